Some clipboard checks in the job tests can pass for the wrong reason. They depend on whatever text an earlier test or the user left in the clipboard. The export click and the full or empty clipboard picture should be checked against clipboard content the test sets itself.

In ExportsAMatrix the region is evaluated, its Data is checked to be "1\t2\n3\t4", and then a click on the upper arrow is expected to leave that same text in the clipboard. The test never puts anything else in the clipboard before the click. If the clipboard already holds "1\t2\n3\t4", for example from an earlier run, the clipboard assertion passes whether or not the click wrote anything. Only the status check then stands between a broken export and a green test.

HoversAndPaints has the same problem in the opposite direction. The first clipboard-picture check expects the empty picture before any evaluation, but the clipboard content at that moment is whatever was there before. The region draws the full picture when the clipboard text equals its data. So the outcome of that check depends on leftover state. After the evaluation, the test only checks the positive case with "7". Nothing shows that a clipboard holding other text keeps the empty picture once the region has data.

My fix is for each test to set the clipboard itself. In ExportsAMatrix I write "stale" before the click. The final assertion can then only succeed if the click replaced it with "1\t2\n3\t4". In HoversAndPaints I write "8" before the third paint, which is not the data either before or after evaluating B. After the evaluation I add a paint that still expects clipboard_empty at (32, 16), and only then set "7" and expect clipboard_table. Clearing the clipboard would be the obvious alternative. But empty text could equal an empty Data before evaluation and draw the full picture, so a concrete non-matching string is safer.

Take the post-evaluation paint as an example. Today there is no check between the evaluation and setting "7". With the new lines, data "7" against clipboard "8" must give the empty picture, and data "7" against "7" must give the full one. This pins the equality rule from both sides. The new check relies on OnEvaluation not writing the clipboard by itself. ExportsAMatrix suggests this, since the export reaches the clipboard only through the click, so it is probably so. No assertion is loosened.

@@ -133,6 +133,9 @@
 			ClipboardRegion region = this.Insert("A");
 			region.OnEvaluation(this.store);
 			Assert.Equal("1\t2\n3\t4", region.Data);
+			// Put other text in the clipboard first, or the table left there by an earlier test
+			// could pass the check below without the click writing anything.
+			Clipboard.SetText("stale");
 			Click(region, UpperArrow);
 			Assert.Equal("1\t2\n3\t4", Clipboard.GetText());
 			Assert.Equal("Data sent to clipboard.", Assert.Single(this.statuses));
@@ -239,11 +242,17 @@
 			// The painted pixel at (8, y) is compared with the first pixel of the expected image.
 			Assert.Equal(Resources.arrow_in_over.GetPixel(0, 0), Paint(region, 2, UpperArrow).GetPixel(8, UpperArrow));
 			Assert.Equal(Resources.arrow_out_over.GetPixel(0, 0), Paint(region, 2, LowerArrow).GetPixel(8, LowerArrow));
+			// Text that is never the region's data, so that the pictures below depend on the
+			// comparison and not on what an earlier test left in the clipboard.
+			Clipboard.SetText("8");
 			Bitmap none = Paint(region, 30, UpperArrow);
 			Assert.Equal(Resources.arrow_in.GetPixel(0, 0), none.GetPixel(8, UpperArrow));
 			// Before any evaluation, the clipboard picture is the empty one.
 			Assert.Equal(Resources.clipboard_empty.GetPixel(0, 0), none.GetPixel(32, 16));
 			region.OnEvaluation(this.store);
+			// The data is now "7", which the clipboard's "8" does not equal, so the picture stays
+			// empty.
+			Assert.Equal(Resources.clipboard_empty.GetPixel(0, 0), Paint(region, 30, UpperArrow).GetPixel(32, 16));
 			// The clipboard text now equals the region's data ("7" from B), so the full picture is
 			// drawn.
 			Clipboard.SetText("7");
